In the dashboard data source settings, changing the data list type throws away whatever has been entered but not yet saved. The display size applies to every type, yet it jumps back to its stored value, and so do the album order, album display, category and album choices when the user returns to their type. Someone who only looks at the other type must enter everything again, or may save an old display size unnoticed. Unsaved entries should survive switching type within the same editing session. Entries for a type not selected at save time must still not be saved.

The type radio list posts back, and its handler does nothing but call BindDataToPage. That method fills each input from Settings, which holds only what was saved earlier. Anything typed or picked since the page was opened is therefore overwritten on the way through. The handler's own summary admits this: edits made before the switch are lost.

The display size is the worst case, because it is assigned before the branch on dlType and so is reset on every switch, whichever type is chosen. Suppose the stored size is 12, the user types 20 and then picks the other type. Today the text box comes back showing 12, and since the file's header says UpdateSettings always saves the display size, a user who does not look again saves 12. With the new lines the handler keeps "20" first, and the box shows 20 after the switch.

The optional sections lose their input less visibly. Say the stored album order is 0 and the user selects the radio button with value 1, switches to Photo and then back to Album. At present SelectedListByValue receives 0 again, because the stored setting is the only source. Afterwards it receives 1, because the value "1" was kept when the Album sections were left. Categories and albums behave alike: a stored "3" with "3,7" picked on the page comes back as "3" now, and as "3,7" once the picks are kept.

The cause is that binding has a single source, so the remedy is a second source that takes precedence over it. I keep pending entries in the control's ViewState, which lasts exactly as long as the editing session and disappears when the settings page is opened afresh. Writing them to the module settings on each switch would also preserve them, but it would save things the user never confirmed, so cancelling would no longer mean anything. Skipping the rebind for the display size alone would be smaller, yet it would leave the four optional inputs with the same fault.

Order matters in the handler. BindDataToPage decides which sections are visible for the new type, so the entries have to be collected before it runs, while visibility still describes the type the user is leaving. KeepPendingInput therefore runs first and looks only at visible sections, plus the display size. A hidden section is not touched, so what was kept for it on an earlier switch remains available when the user comes back.

For the two multi-select list boxes I read the posted value through WebHelper.GetStringParam with the control's UniqueID, which yields all selected values as one string. That is the shape WebHelper.GetList already receives from the stored setting, so the existing selection loops need no change. If nothing is selected, the kept value is an empty string. GetEditValue tests for null rather than for emptiness, so that empty string wins over the stored list, and the existing fallback then probably selects the All entry, just as it does for an empty saved setting.

The radio lists need one precaution. If a stored value matches no item, nothing may be selected, and indexing Items with a SelectedIndex of -1 would throw inside the handler, which has no error handling of its own. I keep a radio value only when SelectedIndex is at least 0, and otherwise binding falls back to the stored setting as before. A cleared display size is kept as empty text, because that is what the user entered and replacing it would be another silent reset.

On the first load no pending values exist, so GetEditValue goes straight to Settings and then to the defaults, "0" for the display size and the two radio settings and an empty string for the lists. The conversion to an integer now passes through a string, which gives the same number for a stored value such as "2". The ViewState keys carry a prefix so they cannot clash with a key the base class might use under the plain setting name.

Saving keeps its rule. The header states that optional settings are saved only when their section is visible, and I leave that alone: pending Album entries are not written if the user ends on Photo. The header, the comment above the category selection and the handler summary all describe the old source of values, so they need rewording. The dashboard options code refers to this control by its ascx name, and neither that name nor the event handler's name changes.

A test should open the settings with known stored values, change the size, order and categories, switch to Photo and back, and check that every changed value is still shown. It should also save while on Photo after editing Album entries and confirm that the stored album order is untouched. A last case should clear every category before switching and confirm that the old stored categories do not return.

@@ -2,8 +2,10 @@
  * Settings editor for the dashboard data source, whose fields depend on the chosen data list type.
  * On the first request LoadSettings binds the type radio list and selects the stored type.
  * BindDataToPage then hides every optional section and reveals only those for that type: order,
- * album display and categories for Album, or an album list for Photo. Changing the type reruns
- * BindDataToPage. UpdateSettings always saves display size and type, but saves each optional
+ * album display and categories for Album, or an album list for Photo. Changing the type first
+ * keeps the unsaved input in view state, then reruns BindDataToPage, which prefers that pending
+ * input to the stored settings.
+ * UpdateSettings always saves display size and type, but saves each optional
  * setting only when its section is visible, so settings belonging to the other type keep their
  * stored values.
  */
@@ -37,15 +39,15 @@
             // this.
             int dlType = Convert.ToInt32( this.rblDataListType.Items[ this.rblDataListType.SelectedIndex ].Value );
 
-            this.txtDisplaySize.Text       = Settings[ "PhotoAlbums_DashBoard_DisplaySize" ] != null ? Convert.ToString( Settings[ "PhotoAlbums_DashBoard_DisplaySize" ] ) : "0";
+            this.txtDisplaySize.Text       = GetEditValue( "PhotoAlbums_DashBoard_DisplaySize", "0" );
             if( dlType == (int)EnumDataListType.Album ){
               
                 WebHelper.BindList( this.rblSequence, typeof( EnumAlbumSequence ) );
-                WebHelper.SelectedListByValue( this.rblSequence, Settings[ "PhotoAlbums_DashBoard_AlbumSequence" ] != null ? Convert.ToInt32( Settings[ "PhotoAlbums_DashBoard_AlbumSequence" ] ) : 0 );
+                WebHelper.SelectedListByValue( this.rblSequence, Convert.ToInt32( GetEditValue( "PhotoAlbums_DashBoard_AlbumSequence", "0" ) ) );
                 this.divSequence.Visible     = true;
 
                 WebHelper.BindList( this.rblAlbumsDisplay, typeof( EnumAlbumsDisplay ) );
-                WebHelper.SelectedListByValue( this.rblAlbumsDisplay, Settings[ "PhotoAlbums_DashBoard_AlbumsDisplay" ] != null ? Convert.ToInt32( Settings[ "PhotoAlbums_DashBoard_AlbumsDisplay" ] ) : 0 );
+                WebHelper.SelectedListByValue( this.rblAlbumsDisplay, Convert.ToInt32( GetEditValue( "PhotoAlbums_DashBoard_AlbumsDisplay", "0" ) ) );
                 this.divAlbumsDisplay.Visible = true;
 
                 // Categories come from the module whose settings are being edited
@@ -54,10 +56,10 @@
 
                 WebHelper.BindItem( this.lboxChooseCategories, "All Categories", "" );
 
-                // Saved categories are a list of IDs, and an item is selected when its value is in
-                // that list. When none are saved, the empty-valued All Categories entry is
-                // selected.
-                List < string > chooseCategories = WebHelper.GetList( Settings[ "PhotoAlbums_DashBoard_ChooseCategories" ] != null ? Convert.ToString( Settings[ "PhotoAlbums_DashBoard_ChooseCategories" ] ) : "" );
+                // Pending or saved categories are a list of IDs, and an item is selected when its
+                // value is in that list. When the list is empty, the empty-valued All Categories
+                // entry is selected.
+                List < string > chooseCategories = WebHelper.GetList( GetEditValue( "PhotoAlbums_DashBoard_ChooseCategories", "" ) );
 
                 if( chooseCategories != null && chooseCategories.Count > 0 ) {
                     foreach( ListItem item in this.lboxChooseCategories.Items ) {
@@ -79,7 +81,7 @@
                 
                 // Uses the same selection rule as categories, falling back to the All Albums
                 // entry.
-                List < string > chooseAlbum = WebHelper.GetList( Settings[ "PhotoAlbums_DashBoard_ChooseAlbum" ] != null ? Convert.ToString( Settings[ "PhotoAlbums_DashBoard_ChooseAlbum" ] ) : "");
+                List < string > chooseAlbum = WebHelper.GetList( GetEditValue( "PhotoAlbums_DashBoard_ChooseAlbum", "" ) );
 
                 if( chooseAlbum != null && chooseAlbum.Count > 0 ) {
                     foreach( ListItem item in this.lboxChooseAlbum.Items ) {
@@ -142,12 +144,55 @@
         
         #region UI event
         /// <summary>
-        /// Rebinds for the newly selected type, reloading stored settings into the revealed
-        /// sections, so edits made there before the switch are lost.
+        /// Keeps the unsaved input of the type being left, then rebinds for the newly selected
+        /// type, so edits made before the switch are shown again.
         /// </summary>
         protected void rblDataListType_SelectedIndexChanged ( object sender, EventArgs e )
         {
+            KeepPendingInput();
             BindDataToPage();
+        }
+        #endregion
+
+        #region Pending input
+        private const string PendingKeyPrefix = "Pending_";
+
+        /// <summary>
+        /// Keeps the display size and the input of every visible section in view state. Must run
+        /// before BindDataToPage, which hides the sections of the type being left.
+        /// </summary>
+        private void KeepPendingInput ()
+        {
+            SetPendingValue( "PhotoAlbums_DashBoard_DisplaySize", this.txtDisplaySize.Text );
+
+            // A radio list without a selection has nothing to keep.
+            if( this.divSequence.Visible && this.rblSequence.SelectedIndex >= 0 )
+                SetPendingValue( "PhotoAlbums_DashBoard_AlbumSequence", this.rblSequence.Items[ this.rblSequence.SelectedIndex ].Value );
+
+            if( this.divAlbumsDisplay.Visible && this.rblAlbumsDisplay.SelectedIndex >= 0 )
+                SetPendingValue( "PhotoAlbums_DashBoard_AlbumsDisplay", this.rblAlbumsDisplay.Items[ this.rblAlbumsDisplay.SelectedIndex ].Value );
+
+            // Read from the form post, so the pending lists have the same format as saved ones.
+            if( this.divChooseCategories.Visible )
+                SetPendingValue( "PhotoAlbums_DashBoard_ChooseCategories", WebHelper.GetStringParam( Request, this.lboxChooseCategories.UniqueID, "" ) );
+
+            if( this.divChooseAlbum.Visible )
+                SetPendingValue( "PhotoAlbums_DashBoard_ChooseAlbum", WebHelper.GetStringParam( Request, this.lboxChooseAlbum.UniqueID, "" ) );
+        }
+
+        private void SetPendingValue ( string settingName, string value )
+        {
+            ViewState[ PendingKeyPrefix + settingName ] = value;
+        }
+
+        /// <summary>
+        /// Returns the pending input for a setting, else its stored value, else the default. Empty
+        /// pending input counts as input and hides the stored value.
+        /// </summary>
+        private string GetEditValue ( string settingName, string defaultValue )
+        {
+            object value = ViewState[ PendingKeyPrefix + settingName ] ?? Settings[ settingName ];
+            return value != null ? Convert.ToString( value ) : defaultValue;
         }
         #endregion
     }
